Most of the ribbon form takes its captions, images and layout from the form's resources, so it follows the UI culture. Two places do not. The File button's tooltip title and body are hard-coded English strings, so a translated build still shows English there. The auto-calibration test button is never given its resources at all, so localized text or settings for it are ignored.

Both should take their values from the form's resources like every other widget. Where no resource entry exists, the tooltip should keep today's English text so nothing changes for cultures without translations.

The form builds its ribbon in `InitializeComponent` from a `ComponentResourceManager` created for `typeof(TmaRibbonForm)`. Almost every widget is configured through `resources.ApplyResources(widget, "name")` or `resources.GetObject("name.Image")`. The menu items, the tabs, the chunks, the instrument buttons and the form itself (`"$this"`) all work this way, so their text and other localizable properties follow the current UI culture.

The application button's tooltip is the exception. `ribbon1.ApplicationToolTip` is assigned a new `SuperToolTip("File", "Click here to see everything you can do with your document.", null, true)`. Both strings are compiled into the code. No satellite resource can ever replace them, so in any non-English culture the tooltip on the ribbon's most prominent button stays in English while the rest of the ribbon is translated.

The constructor's later call to `SetToolTips` with a tooltip file probably does not cover this either. The application tooltip is a property of the ribbon, not of a tagged widget, so the hard-coded text is what users see.

The second gap is `autoCalTestButton`. Every other button gets an `ApplyResources` call with its own name: `button1`, `button3`, `button4`, `button5`, `zeroButton`, `measureButton`, `probeUpButton` and `probeDownButton`. The auto-cal button only gets its image, padding, tag and `TextSpace`. Its enclosing chunk, `ribbonChunkTestAutoCal`, does get `ApplyResources`, so the chunk caption localizes but the button's own text and other localizable properties never come from the resources. The large left padding of 30 and `TextSpace` of 32 suggest a caption is expected. Without the call, any `autoCalTestButton.*` entries in the neutral or satellite resources are ignored.

For the tooltip I want the resources to supply the title and body, with the current English strings as a fallback. I don't want to change `SuperToolTip` itself, and I can't rely on the resource files already holding these entries. If I looked them up and passed the result straight in, a missing key would give a null title and an empty tooltip, which is worse than today.

So I'll add a small private static helper beside `ItemActivate`. It takes the resource manager, a key and a fallback. It calls `GetString` on the manager and returns the fallback when the result is null or empty. `ComponentResourceManager` derives from `ResourceManager`, so `GetString(name)` resolves against the current UI culture with the normal fallback chain, the same way `ApplyResources` does. A missing key returns null rather than throwing. The manifest must exist, since `GetObject` and `ApplyResources` already depend on it, so the lookup is safe.

I considered routing the tooltip through `ApplyResources` by giving it a name, but `SuperToolTip` is not a widget with a resource name in this form. Splitting it into explicit keys is clearer. I'll name the keys `ribbon1.ApplicationToolTip.Title` and `ribbon1.ApplicationToolTip.Text`, following the `widget.Property` pattern the designer uses for entries such as `applicationMenu1.ExitButtonImage`. The third and fourth constructor arguments stay `null` and `true`, as they are now.

For the auto-cal button, the fix is to add `resources.ApplyResources(this.autoCalTestButton, "autoCalTestButton")` in the same position as for the other instrument buttons: after the `Tag` assignment and before the properties that follow. In the existing block `Padding` comes before `Tag` and `TextSpace` comes after it. Placing `ApplyResources` just after `Tag` means the text space of 32 is still set afterwards, while the explicit padding of (30, 2, 4, 2) is set before it. The text space wins even if a resource file ever carries a competing entry, but a padding entry in the resources would replace the padding.

`ApplyResources` applies only the properties that have entries for the given prefix. If the resources hold nothing for `autoCalTestButton`, the call changes nothing and the button looks exactly as before. If they do hold a caption or other settings, those now take effect for each culture.

Two examples. Under an English UI culture with no new resource entries, the lookup of `ribbon1.ApplicationToolTip.Title` returns null, so the helper returns "File". The body falls back to "Click here to see everything you can do with your document.", and the tooltip is identical to today's. Under a culture whose satellite resources define the title as a translated word for "File", the current code still shows "File". The new code shows the translated title, and the body does the same if its key is translated. For the button, with an `autoCalTestButton.Text` entry present, the current code shows no caption; the new code shows that text in the culture's language.

Several things stay as they are. I'm not touching the `Tag` values, because `ItemActivate` wraps the widget in `MenuItemSandRibbonWrapper` and hands it to `MainApp.App`, and the command routing probably depends on those strings. That includes `ribbonChunkTestAutoCal.Tag` sharing `AutoCalTestButton` with the button. The handler list in the constructor, the `Ribbon` property and the public constructor are unchanged, so `InstrumentTmaUI.CreateRibbonForm`, which simply calls `new TmaRibbonForm()`, keeps working. No comment in the touched regions becomes false.

The helper ignores empty strings as well as nulls. A resource entry present but left blank during translation should not produce a blank tooltip title. Falling back to English is the better failure there.

A test should construct the form under the invariant culture, take the ribbon through the `Ribbon` property, and check that the application tooltip's title and text still equal the two English strings. A second case, with a culture whose resources supply the two tooltip keys, should check that the translated strings are used. For the button, a resource entry for its text should appear on `autoCalTestButton` after construction, and its `TextSpace` should remain 32 whatever the resources say.

@@ -76,6 +76,13 @@
         }
 
 
+        private static string GetResourceString(System.ComponentModel.ComponentResourceManager resources, string name, string fallback)
+        {
+            // Prefer the localized resource; keep the built-in text when no entry exists
+            string value = resources.GetString(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -146,7 +153,11 @@
             // ribbon1
             // 
             this.ribbon1.ApplicationMenu = this.applicationMenu1;
-            this.ribbon1.ApplicationToolTip = new Divelements.SandRibbon.SuperToolTip("File", "Click here to see everything you can do with your document.", null, true);
+            this.ribbon1.ApplicationToolTip = new Divelements.SandRibbon.SuperToolTip(
+                GetResourceString(resources, "ribbon1.ApplicationToolTip.Title", "File"),
+                GetResourceString(resources, "ribbon1.ApplicationToolTip.Text", "Click here to see everything you can do with your document."),
+                null,
+                true);
             this.ribbon1.ChunkAreaSize = 90;
             this.ribbon1.Controls.Add(this.ribbonTabHome);
             this.ribbon1.Controls.Add(this.ribbonTabInstrument);
@@ -293,6 +304,7 @@
             this.autoCalTestButton.Image = ((System.Drawing.Image)(resources.GetObject("autoCalTestButton.Image")));
             this.autoCalTestButton.Padding = new Divelements.SandRibbon.WidgetEdges(30, 2, 4, 2);
             this.autoCalTestButton.Tag = "AutoCalTestButton";
+            resources.ApplyResources(this.autoCalTestButton, "autoCalTestButton");
             this.autoCalTestButton.TextSpace = 32;
             // 
             // TmaRibbonForm
